Webhook events are raised only when a BeasDbContext is saved through SaveChangesAsync. If code calls the synchronous SaveChanges, the same created, updated or deleted entity reaches the database, but no event is queued and nothing reports the omission, so subscribers drift out of date. Synchronous saves of exposed entities should queue the same events as asynchronous ones, under the same rules: nothing for failed or suppressed saves, and an outbox failure is logged, never thrown at the caller. A synchronous save may wait for its events to be recorded. Asynchronous saves must behave as they do today.

The interceptor promises that every change of an exposed entity produces a webhook event, and that the only restriction is that the context must be a BeasDbContext. The code is narrower than that. It overrides SavingChangesAsync to stage events and SavedChangesAsync to enqueue them, and EF Core calls those two only for SaveChangesAsync. For a plain SaveChanges, EF Core calls SavingChanges and SavedChanges, whose base implementations simply hand the result back.

A concrete case shows the gap. Take an exposed entity named Item with the key A0001, loaded, modified and saved. With SaveChangesAsync, the entry is staged as updated and one outbox item goes out for item.updated with the key A0001. With SaveChanges, the row is updated in the same way but nothing is staged, so there is nothing to enqueue. No exception or log line appears either, so the omission is silent. Once both paths are observed, the second call queues the same single item as the first.

I don't know how many synchronous saves the program contains, and that still has to be checked. It doesn't change the decision. Whether a subscriber hears about a change should not depend on which of two equivalent EF Core methods a developer happened to call. Converting callers to the async method would fix only today's callers and leave the trap open for the next one.

The staging logic must not exist twice. Nothing in the guards or the scan of tracked entries needs to be asynchronous: SavingChangesAsync already does everything synchronously and wraps the result in a completed ValueTask. So I move that work into a StageEvents method that takes the context, and both hooks call it and return the incoming result untouched. The check for the suppression flag and the check for BeasDbContext move with it, in the same order as now.

The completion side splits into two halves. The first takes the staged batch and turns it into outbox items, which is also entirely synchronous. That becomes TakeStagedItems, which returns null when interception is suppressed or when nothing is staged. The batch is still removed from the scratchpad before the items are built, so it can't be enqueued twice, whichever hook asks for it. The second half is the outbox write, which is the only part that awaits anything.

That write is where the synchronous path needs care, because the writer is called through EnqueueAsync. I could add a synchronous writer, but that would duplicate the outbox logic in another class and give the two versions room to diverge. Instead I keep one EnqueueItemsAsync method holding the flag, the call, the catch and the finally, and let the synchronous hook block on it. A synchronous save already blocks on the database, so waiting a little longer for the outbox row matches what its caller expects. Starting the write and not waiting is no option, because the outbox write uses the same context, and the caller is free to use or dispose that context as soon as SaveChanges returns.

Blocking on async code carries the familiar deadlock risk: if the calling thread has a synchronization context, a continuation inside the writer may be posted back to the very thread that is waiting. I clear the current synchronization context for the duration of the call and restore it in a finally. In a web host there is normally no such context and this costs almost nothing, but the interceptor shouldn't depend on which host it runs in.

Task.Run would also avoid that deadlock, but it moves the start of the write to another thread. Synchronous code that uses an ambient transaction often keeps it bound to the current thread, so a hop before the writer even starts is an unnecessary risk. Clearing the context lets the call begin on the caller's thread. Continuations may still resume elsewhere, as they can in any async call, so I don't regard this as a full guarantee for ambient transactions.

The recursion guard deserves a second look, because synchronous saves are now observed too. The flag is set to true before EnqueueAsync runs, and both StageEvents and TakeStagedItems check it, so the outbox save is skipped whichever save method the writer uses. The flag is an AsyncLocal set inside an async method, so it follows the awaited work and doesn't leak to the synchronous caller. Both hooks reach the write only when the flag is false, so setting it back to false in the finally remains correct.

Suppression must cover the new path as well. FactoryCalendarService opens a Suppress scope, and that scope sets the same flag, so a synchronous save inside it stages nothing and enqueues nothing. The method keeps its signature and its restore behaviour. I only widen its comment so that it says both kinds of save are covered.

Error handling stays as it is today. If the writer throws, the catch logs the failure with the item count and the save still returns its result; the synchronous hook inherits this because it waits on the same method. Key extraction remains outside that try, as it is now, so I'm not silently changing which exceptions are swallowed. The synchronous hook has no cancellation token to forward and passes CancellationToken.None, while the asynchronous hook still forwards the one it received.

Failed saves need no extra handling. EF Core doesn't call SavedChanges when the write throws, so nothing is enqueued. The staged list may remain for that context, but the next observed save either replaces it or removes it, depending on whether it has pending events. Mixing the two methods on one context is safe for the same reason: each observed save begins by refreshing the staged list, and its matching completion hook takes it.

Callers of the synchronous method will notice two things: events now appear where none did before, and SaveChanges returns only after the outbox write has finished or failed. Both are the purpose of this work. Any synchronous bulk job that relied on staying silent would now need a Suppress scope, as an asynchronous one already does, so such jobs are worth looking for. The class comment should state both entry points and the blocking, because its present wording names only the async hooks.

Tests should run the same scenarios through both save methods and compare the outbox: one added, one modified and one deleted exposed entity each give one item with the same event type and key. An added row with a store-generated key must carry the real key after a synchronous save. A synchronous save inside a Suppress scope must queue nothing, and so must one that fails in the database. A writer failure must leave the SaveChanges result intact. One further test should call SaveChanges under a synchronization context whose only thread is the blocked caller, and check that it returns and that the context is restored afterwards.

@@ -14,26 +14,33 @@
 ///
 /// <para>
 /// Every change of an exposed entity (see <see cref="WebhookEntityRegistry"/>) produces
-/// <c>&lt;entity&gt;.created/updated/deleted</c>. Only <see cref="BeasDbContext"/> saves are observed.
+/// <c>&lt;entity&gt;.created/updated/deleted</c>. Only <see cref="BeasDbContext"/> saves are observed,
+/// whether they go through <c>SaveChanges</c> or <c>SaveChangesAsync</c>.
 /// </para>
 ///
 /// <para>
-/// Events are staged per context in <c>SavingChangesAsync</c> and enqueued only in <c>SavedChangesAsync</c> —
-/// after the DB write succeeds — so failed saves emit nothing. The outbox write sets
-/// <see cref="InWebhookWrite"/> so its own SaveChanges is not intercepted again.
+/// Events are staged per context before the save (<c>SavingChanges</c>, <c>SavingChangesAsync</c>) and
+/// enqueued only in <c>SavedChanges</c> or <c>SavedChangesAsync</c> — after the DB write succeeds — so
+/// failed saves emit nothing. The outbox write sets <see cref="InWebhookWrite"/> so its own SaveChanges
+/// is not intercepted again.
+/// </para>
+///
+/// <para>
+/// The outbox is written asynchronously, so a synchronous save blocks until its events are recorded.
 /// </para>
 /// </summary>
 public sealed class WebhookEventInterceptor : SaveChangesInterceptor
 {
     /// <summary>
-    /// AsyncLocal scopes the flag to the current async flow, so the outbox save made from
-    /// SavedChangesAsync skips interception while unrelated concurrent saves are still observed.
+    /// AsyncLocal scopes the flag to the current async flow, so the outbox save made after an
+    /// observed save skips interception while unrelated concurrent saves are still observed.
     /// </summary>
     private static readonly AsyncLocal<bool> InWebhookWrite = new();
 
     /// <summary>
-    /// Until the returned scope is disposed, saves in the current async flow raise no webhook
-    /// events; disposing restores the previous value, so nested scopes unwind correctly.
+    /// Until the returned scope is disposed, saves in the current async flow, synchronous or
+    /// asynchronous, raise no webhook events; disposing restores the previous value, so nested
+    /// scopes unwind correctly.
     /// </summary>
     public static IDisposable Suppress()
     {
@@ -63,6 +70,14 @@
     {
         this.registry = registry;
         this.logger = logger;
+    }
+
+    public override InterceptionResult<int> SavingChanges(
+        DbContextEventData eventData,
+        InterceptionResult<int> result)
+    {
+        StageEvents(eventData.Context);
+        return result;
     }
 
     public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
@@ -70,11 +85,21 @@
         InterceptionResult<int> result,
         CancellationToken cancellationToken = default)
     {
+        StageEvents(eventData.Context);
+        return new ValueTask<InterceptionResult<int>>(result);
+    }
+
+    /// <summary>
+    /// Stages one event per changed exposed entity for the save that is about to run, replacing
+    /// whatever an earlier failed save left behind for the same context.
+    /// </summary>
+    private void StageEvents(DbContext? context)
+    {
         if (InWebhookWrite.Value)
-            return new ValueTask<InterceptionResult<int>>(result);
-
-        if (eventData.Context is not BeasDbContext dbContext)
-            return new ValueTask<InterceptionResult<int>>(result);
+            return;
+
+        if (context is not BeasDbContext dbContext)
+            return;
 
         var pending = new List<PendingEvent>();
 
@@ -101,8 +126,14 @@
             Scratchpad.AddOrUpdate(dbContext, pending);
         else
             Scratchpad.Remove(dbContext);
-
-        return new ValueTask<InterceptionResult<int>>(result);
+    }
+
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        if (eventData.Context is BeasDbContext dbContext && TakeStagedItems(dbContext) is { } items)
+            EnqueueItems(dbContext, items);
+
+        return result;
     }
 
     public override async ValueTask<int> SavedChangesAsync(
@@ -110,14 +141,23 @@
         int result,
         CancellationToken cancellationToken = default)
     {
+        if (eventData.Context is BeasDbContext dbContext && TakeStagedItems(dbContext) is { } items)
+            await EnqueueItemsAsync(dbContext, items, cancellationToken);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the events staged for the save that just succeeded and turns them into outbox items.
+    /// Returns null when interception is suppressed or nothing was staged.
+    /// </summary>
+    private static List<WebhookOutboxItem>? TakeStagedItems(BeasDbContext dbContext)
+    {
         if (InWebhookWrite.Value)
-            return result;
-
-        if (eventData.Context is not BeasDbContext dbContext)
-            return result;
+            return null;
 
         if (!Scratchpad.TryGetValue(dbContext, out var events) || events == null || events.Count == 0)
-            return result;
+            return null;
 
         // Take the batch now so it cannot be enqueued twice.
         Scratchpad.Remove(dbContext);
@@ -132,6 +172,18 @@
             items.Add(new WebhookOutboxItem(eventType, entityKey, new WebhookEventData(evt.EntityName, evt.Operation, entityKey)));
         }
 
+        return items;
+    }
+
+    /// <summary>
+    /// Writes the items to the outbox with interception switched off. A failing write is logged
+    /// and not rethrown.
+    /// </summary>
+    private async Task EnqueueItemsAsync(
+        BeasDbContext dbContext,
+        List<WebhookOutboxItem> items,
+        CancellationToken cancellationToken)
+    {
         // The flag must be set before EnqueueAsync calls SaveChanges on this same context,
         // otherwise that save would be staged and enqueued again.
         InWebhookWrite.Value = true;
@@ -148,8 +200,26 @@
         {
             InWebhookWrite.Value = false;
         }
-
-        return result;
+    }
+
+    /// <summary>
+    /// Blocking counterpart of <see cref="EnqueueItemsAsync"/> for synchronous saves. It has to wait,
+    /// because the caller may use or dispose the context as soon as SaveChanges returns.
+    /// </summary>
+    private void EnqueueItems(BeasDbContext dbContext, List<WebhookOutboxItem> items)
+    {
+        // Without a synchronization context no continuation can be posted back to this blocked
+        // thread, which would deadlock.
+        var previousContext = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            EnqueueItemsAsync(dbContext, items, CancellationToken.None).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+        }
     }
 
     /// <summary>
